Slash commands misread slightly malformed parameters. A doubled space shifts every later parameter, "NaN" passes as a time or health value, and whether "1.5" or "1,5" is understood depends on the machine's culture. A start item number too large for an ID can select a different weapon, a list with no usable item silently wipes the start items already set, and removal accepts numbers that stand for no item type. Extra spaces should be harmless, both decimal separators should work everywhere, and unusable values should be refused without changing anything. The bare start items command must still set nothing.

The common thread here is that the command handler trusts the shape of what a person types. Parameters are cut apart with a plain split on the space character, numbers go straight through the parser of the current culture, and integers are cast to narrower or enumerated types without always asking whether the result means anything. Each of these is small, but together they make a typing slip do something other than what was meant, or report success for something that did not happen.

The split comes first because everything after it depends on parameter positions. With "/give 0  ammo", where two spaces separate the words, the present split gives "0", an empty string and "ammo", so the second parameter is empty and the ammo word sits where nothing looks for it. Likewise "/ia  1" puts an empty string first, which is neither on, off nor reset. Dropping empty entries gives "0" and "ammo", and "1" alone, which is what the user typed in every sense that matters.

Dropping empties has one trap. The present comment promises that the first parameter can always be read, because a plain split never returns an empty array. Removing empty entries breaks that promise for a command without parameters, and the reset check right below reads the first element. So I keep the guarantee explicitly: when no word remains, the array becomes one empty string, exactly what an empty parameter text gives today.

I leave the parameter text itself untouched and clean only the array. Trimming the whole command up front looks simpler, but the full text probably serves as message text and as script file names, where inner and outer spaces belong to the user. Commands that read words get clean words, and commands that read the raw text keep reading it as typed.

The time and health commands share a different weakness. Both parse with the current culture, so on a machine whose decimal separator is a comma, "0.5" is either not a number at all or, where the point is the group separator, read as 5, while on one that uses a point, "1,5" is worse than rejected: the comma is taken as a group separator, the value becomes 15, and the clamp turns it into 2.0. The user asks for one and a half times speed and gets double. Treating both characters as the decimal separator and parsing with the invariant culture gives 1.5 in both spellings on every machine.

That choice has a cost I accept knowingly. Someone who types "1,000" on a machine with point decimals gets 1000 today and clamps to the maximum; afterwards it reads as 1. Since the time range ends at 2.0 and health is clamped as well, a thousands separator has no sensible use in these commands, whereas a decimal comma does. I prefer the reading that fits the values people can actually ask for.

NaN is the other numeric hole. The parser accepts the word "NaN" as a valid float, and every less-than or greater-than comparison with it is false, so the lower and upper limits both let it through. "/settime NaN" therefore carries NaN past the clamp, and "/starthealth NaN" does the same past its own check against 1. Neither is a value that slow motion or health can sensibly hold. I refuse it at the parsing step, so it drops to the reset test like any other word that is not a number. Infinity is left alone, because the limits handle it correctly.

Both callers need the same reading of a number, so it belongs in one small private helper rather than in two copies that could drift apart. Repeating the culture handling and the NaN test in each block would also bury the clamping, which is the part specific to each command.

Start items have two separate faults. The first is the cast: a word that parses as an integer is cast to short and looked up with no range check. For "65537" the cast wraps to 1, so the weapon with ID 1 is looked up although nobody asked for it. The give command already checks that a number lies from 0 up to the total number of weapons before casting. I move that rule into a second private helper and use it in both places, so 65537 now finds nothing. Give keeps its order of name first and number second, and start items keep number first.

The second fault is the order of work. The stored list is replaced with an empty one before a single word is examined. With "/startitems foo", assuming no weapon bears that name, the previous equipment is gone, the message says the start equipment is set to nothing, and the command returns true. I collect into a local list instead and store it only when at least one item is found. Otherwise the command shows a yellow chat line quoting the text, clears the outgoing message and returns false, leaving the earlier list in place.

A mixed list keeps its current tolerance. "1 foo 22" still takes the weapon with ID 1 and skips the rest, because refusing everything for one bad word would break lists that work today. The bare command, including one followed only by spaces, still means nothing and still stores an empty list, so there remains an explicit way to ask for it. The default keyword is now compared against the single word rather than the raw text, so a trailing space no longer stops it from matching, while a list that merely begins with that word is still treated as a list.

Callers can notice that change of result. The server and the client both act on the boolean that the command handler returns, and a start item list with nothing usable now yields false where it yielded true. That is the honest answer, since nothing is applied. How the server proceeds after a false result still has to be checked, mainly to be sure it does not present the refused command as an unknown one in a confusing way.

Removal parses a number and casts it directly to the item type. A cast to an enumeration never fails, so 99 becomes a type value even though probably no type has that number, and because it differs from NONE it is carried on as a valid choice. Asking whether the value is defined closes this. I pass the enum value itself to that check rather than the raw integer, since the check is strict about the underlying type of an integer argument and the enum value is accepted whatever that type is. Replacing the parse inside an empty catch with a non-throwing parse also removes an exception used as ordinary flow.

Tests should pin the boundaries rather than the happy path. I want "/ia  1" to switch ammo on, "/settime 1,5" and "/settime 1.5" to store 1.5 under both a comma and a point culture, and "NaN" to leave time and health as they were with a false result. For start items, a good list followed by one with only unknown words must keep the good list, "65537" must not yield weapon 1, and the bare command must still empty the list. An undefined type number in a removal must return false, and a defined one other than NONE must still work.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -30,6 +31,37 @@
     public partial class GameWorld
     {
         #region Commands
+        /// <summary>
+        /// Reads a number typed as a command parameter. Point and comma both count as the decimal
+        /// separator, whatever the culture of the machine: "1.5" and "1,5" both give 1.5. "NaN" is
+        /// refused, since no range check can clamp it.
+        /// </summary>
+        private static bool TryParseCommandNumber(string text, out float value)
+        {
+            if (!float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !float.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Finds a weapon by a numeric ID typed as a command parameter. Returns null for text that
+        /// is not a whole number and for numbers outside 0 up to TotalWeapons minus one. The range
+        /// is checked before the cast to short, which would turn 65537 into ID 1.
+        /// </summary>
+        private static WeaponItem GetWeaponByNumberInput(string text)
+        {
+            int id = 0;
+            if (!int.TryParse(text, out id) || id < 0 || id >= WeaponDatabase.TotalWeapons())
+            {
+                return null;
+            }
+
+            return WeaponDatabase.GetWeapon((short)id);
+        }
+
         /// <summary>
         /// Returns true when a command was recognized and applied. globalMessageCommand carries the
         /// text reported for the command: success paths keep it, replace it with a summary, or
@@ -76,9 +108,14 @@
             // their case for file names and item lookups.
             command = command.ToUpper();
 
-            // Split always returns at least one element, so an empty inParam gives [""] and
-            // commandParams[0] can always be read.
-            string[] commandParams = inParam.Split(' ');
+            // Empty entries are dropped, so doubled, leading or trailing spaces do not shift the
+            // parameters. An inParam without any word still gives [""], so commandParams[0] can
+            // always be read.
+            string[] commandParams = inParam.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (commandParams.Length == 0)
+            {
+                commandParams = new string[] { "" };
+            }
 
             bool reset = false;
             if (commandParams.Length > 0)
@@ -279,10 +316,9 @@
                 if (commandParams.Length <= 0) { return false; }
 
                 float timeSet = 1.0f;
-                // float.TryParse uses the current culture, so whether "1.5" or "1,5" parses
-                // depends on the machine's settings. A value that is not a number falls to the
-                // reset test.
-                if (float.TryParse(commandParams[0], out timeSet))
+                // "1.5" and "1,5" mean the same on every machine. A value that is not a number,
+                // the word "NaN" included, falls to the reset test.
+                if (TryParseCommandNumber(commandParams[0], out timeSet))
                 {
                     // The value is clamped to 0.1 to 2.0: "5" becomes 2.0 and "0.05" becomes 0.1.
                     if (timeSet < 0.1f)
@@ -412,24 +448,15 @@
             // Six spellings share this handler.
             if ((command == "STARTITEMS" || command == "STARTITEM" || command == "SETSTARTITEMS" || command == "SETSTARTITEM" || command == "SETSTARTUPITEMS" || command == "SETSTARTUPITEM") && commandAllowed)
             {
-                // The list is replaced before any parsing, so every use of this command discards
-                // the previous start items. A list that no word matches stays empty, which differs
-                // from the null set by DEFAULT or a reset.
-                cheats.StartWeapons = new List<WeaponItem>();
-
-                if (string.IsNullOrEmpty(inParam))
-                {
+                // Without any word the start items become an empty list, which differs from the
+                // null set by DEFAULT or a reset.
+                if (commandParams[0].Length == 0)
+                {
+                    cheats.StartWeapons = new List<WeaponItem>();
                     globalMessageCommand = "Start equipment set to nothing";
                     return true;
                 }
-
-                string[] itemIDs = inParam.Split(' ');
-                if (itemIDs.Length == 0)
-                {
-                    globalMessageCommand = "Start equipment set to nothing";
-                    return true;
-                }
-                else if (inParam.ToUpper() == "DEFAULT")
+                else if (commandParams.Length == 1 && commandParams[0].ToUpper() == "DEFAULT")
                 {
                     cheats.StartWeapons = null;
                     globalMessageCommand = "Start equipment set to default";
@@ -444,43 +471,40 @@
                 }
                 else
                 {
+                    // The items are collected in a separate list, so the previous start items are
+                    // kept when no word can be used.
+                    List<WeaponItem> startWeapons = new List<WeaponItem>();
                     globalMessageCommand = "";
-                    foreach (string itemID in itemIDs)
-                    {
-                        WeaponItem item = null;
-
-                        int id = 0;
+                    foreach (string itemID in commandParams)
+                    {
                         // Each word is tried first as a numeric ID and otherwise as a weapon name.
-                        if (int.TryParse(itemID, out id))
-                        {
-                            item = WeaponDatabase.GetWeapon((short)id);
-                        }
-                        else
+                        WeaponItem item = GetWeaponByNumberInput(itemID);
+                        if (item == null)
                         {
                             item = WeaponDatabase.GetWeapon(itemID);
                         }
 
-                        // Unknown words and weapon IDs 22 and 7 are skipped without notice.
-                        // Example: "1 foo 22" adds only the weapon with ID 1, and its name is
-                        // appended to the message.
+                        // Unknown words and weapon IDs 22 and 7 are skipped, without notice if
+                        // another word can be used. Example: "1 foo 22" adds only the weapon with
+                        // ID 1, and its name is appended to the message.
                         if (item != null && item.BaseProperties.WeaponID != 22 && item.BaseProperties.WeaponID != 7)
                         {
-                            cheats.StartWeapons.Add(item);
+                            startWeapons.Add(item);
                             globalMessageCommand += " " + item.BaseProperties.WeaponNameID;
                         }
                     }
 
-                    if (cheats.StartWeapons.Count > 0)
-                    {
-                        // Each collected name starts with a space, and the prefix is added only
-                        // after every word has been tried.
-                        globalMessageCommand = "Start equipment set to " + globalMessageCommand;
-                    }
-                    else
-                    {
-                        globalMessageCommand = "Start equipment set to nothing";
-                    }
-
+                    if (startWeapons.Count == 0)
+                    {
+                        ChatMessage.Show(String.Format("No usable start items in '{0}'", inParam), Color.Yellow);
+                        globalMessageCommand = "";
+                        return false;
+                    }
+
+                    cheats.StartWeapons = startWeapons;
+                    // Each collected name starts with a space, and the prefix is added only
+                    // after every word has been tried.
+                    globalMessageCommand = "Start equipment set to " + globalMessageCommand;
                     return true;
                 }
             }
@@ -494,7 +518,7 @@
 
                 float health = 100.0f;
 
-                if (float.TryParse(commandParams[0], out health))
+                if (TryParseCommandNumber(commandParams[0], out health))
                 {
                     if (health < 1)
                     {
@@ -565,24 +589,13 @@
                 }
                 try
                 {
-                    // The item is looked up by name first. Failing that, int.Parse throws on
-                    // non-numeric text and the catch below returns false.
+                    // The item is looked up by name first and otherwise by numeric ID.
                     WeaponItem itemGiven = WeaponDatabase.GetWeapon(commandParams[1]);
                     if (itemGiven == null)
                     {
-                        int itemID = int.Parse(commandParams[1]);
-                        // The number must lie in 0 up to TotalWeapons minus one before it is cast
-                        // to short.
-                        if (itemID >= 0 && itemID < WeaponDatabase.TotalWeapons())
-                        {
-                            itemGiven = WeaponDatabase.GetWeapon((short)itemID);
-                            if (itemGiven == null) { return false; }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                        itemGiven = GetWeaponByNumberInput(commandParams[1]);
+                    }
+                    if (itemGiven == null) { return false; }
                     // Weapon IDs 7 and 22 are refused here, as they are in the start-item and
                     // listing code.
                     if (itemGiven.BaseProperties.WeaponID == 7 || itemGiven.BaseProperties.WeaponID == 22) { return false; }
@@ -626,12 +639,11 @@
 
                         if (itemType == WeaponItemType.NONE)
                         {
-                            try
+                            int typeNumber = 0;
+                            // A number that stands for no existing type leaves NONE as well.
+                            if (int.TryParse(itemString, out typeNumber) && Enum.IsDefined(typeof(WeaponItemType), (WeaponItemType)typeNumber))
                             {
-                                itemType = (WeaponItemType)int.Parse(itemString);
-                            }
-                            catch
-                            {
+                                itemType = (WeaponItemType)typeNumber;
                             }
                         }
                     }
